When a runtime element has more than five reused or recompiled artifacts, or more than three failures, the text output cuts the list short without saying so. Readers should see how many entries were left out, so a partial failure list isn't mistaken for the complete one.

For each runtime element, the text output prints up to three lists on one line each. ReusedArtifacts and RecompiledArtifacts go through Take(5), and Failures goes through Take(3), before string.Join builds the line. Nothing compares the full Count with those limits, so a cut list looks the same as a complete one. That matters most for failures: someone who fixes the three that are printed has no hint that a fourth exists. The loop over the elements is itself limited to 10, and the code after it already tests for a count above 10, so the inner lists are the ones with no such test.

I want to keep the limits, because they keep each line short, and add the missing count at the end of the same line. A separate omitted line per list would add up to three more lines for every element. Printing everything would discard the limits on purpose. The three lists differ only in separator and limit, so one small generic helper next to NullIfEmpty can do the joining and counting for all of them. It accepts IEnumerable<T>, so it does not depend on the exact collection or entry type.

With eight reused artifacts a1 to a8, the present line is "Reused artifacts: a1, a2, a3, a4, a5". It becomes "Reused artifacts: a1, a2, a3, a4, a5 (3 omitted)". With three failures x, y and z, the line is "Failures: x; y; z" both before and after, because 3 minus 3 is not positive and no suffix is added.

Empty lists still print no line, since the Count checks around each write stay. The visible difference is limited to lists over their limit, although a script that splits these lines on the separator would find the suffix attached to the last entry. Tests should pin the boundary: exactly five artifacts and exactly three failures give no suffix, while six and four give "(1 omitted)". They should also check that failures are still joined with a semicolon.

@@ -556,21 +556,22 @@
         {
             Console.WriteLine("Runtime elements:");
             // The limits are 10 elements, the first 5 reused and 5 recompiled artifacts per
-            // element, and the first 3 failures per element.
+            // element, and the first 3 failures per element. A per-element list that exceeds its
+            // limit ends with the number of entries left out.
             foreach (var element in result.Elements.Take(10))
             {
                 Console.WriteLine("  - " + element.DisplayName + (element.OutputPath is null ? "" : " -> " + element.OutputPath));
                 if (element.ReusedArtifacts.Count != 0)
                 {
-                    Console.WriteLine("    Reused artifacts: " + string.Join(", ", element.ReusedArtifacts.Take(5)));
+                    Console.WriteLine("    Reused artifacts: " + JoinFirst(", ", element.ReusedArtifacts, 5));
                 }
                 if (element.RecompiledArtifacts.Count != 0)
                 {
-                    Console.WriteLine("    Recompiled artifacts: " + string.Join(", ", element.RecompiledArtifacts.Take(5)));
+                    Console.WriteLine("    Recompiled artifacts: " + JoinFirst(", ", element.RecompiledArtifacts, 5));
                 }
                 if (element.Failures.Count != 0)
                 {
-                    Console.WriteLine("    Failures: " + string.Join("; ",element.Failures.Take(3)));
+                    Console.WriteLine("    Failures: " + JoinFirst("; ", element.Failures, 3));
                 }
             }
             if (result.Elements.Count > 10)
@@ -635,6 +636,18 @@
         }
     }
 
+    /// <summary>
+    /// Joins at most <paramref name="limit"/> leading values and, when there are more, appends the
+    /// number of values left out.
+    /// </summary>
+    private static string JoinFirst<T>(string separator, IEnumerable<T> values, int limit)
+    {
+        var joined = string.Join(separator, values.Take(limit));
+        var omitted = values.Count() - limit;
+
+        return omitted > 0 ? joined + " (" + omitted + " omitted)" : joined;
+    }
+
     private static string? NullIfEmpty(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value;
